When native code reports a null or out-of-range argument while another error is already pending on the thread, the earlier exception is reduced to a bit of message text and its type and details are lost. Code that handles these errors should be able to get the earlier exception back as an object, whatever kind of error followed it. Existing types, messages and parameter names must stay as they are.

SetPendingArgumentNullException and SetPendingArgumentOutOfRangeException both empty the slot with PendingExceptions.Take and, if something was there, append its Message to c. After that the local even goes out of use and the object is gone. The cause is a real limit of the framework: neither ArgumentNullException nor ArgumentOutOfRangeException has a constructor taking a parameter name, a message and an inner exception together. The text survives, but the type, the parameter name as a property and anything chained below the earlier exception do not.

Using the constructor with message and inner exception would keep the object but lose ParamName, which callers get today. Private subclasses overriding InnerException are not possible, since that property is not virtual, and overriding ParamName instead would change the concrete type and the way the base class composes Message. Every Exception already carries a Data dictionary that travels with it when it is thrown, so I store the earlier exception there. Link does the storing and returns the new exception, so each callback only wraps what it passes to Set. The key stays private, and GetEarlier is how handlers read the link. It looks at InnerException first, so the same call also serves exceptions that were built with a proper inner exception, and it can be repeated to walk further back.

Take an InvalidOperationException with message "bad id" in the slot, followed by a null-argument error with c "value missing" and e "guid". Today the result is an ArgumentNullException with ParamName "guid", a message beginning "value missing Inner Exception: bad id", and nothing leading back to the InvalidOperationException. With the new lines the type, message and ParamName are identical and InnerException is still null, but GetEarlier returns the very InvalidOperationException that was pending. With an empty slot, even is null, Link hands the new exception back untouched and GetEarlier gives null.

One edge needs care. On .NET Framework, Data refuses values whose type is not serializable and throws an ArgumentException. Set is public and accepts any exception, so an unusual type could be waiting in the slot, and throwing from inside a callback that native code invoked would be worse than losing the link. Link therefore checks IsSerializable and leaves such an exception as message text only, which is exactly what happens now. The comments in both callbacks that say the earlier exception survives only as text, or is dropped, have to change too.

NativeWrapper checks Pending and throws whatever Take returns, so it needs no change and the link reaches whoever catches the exception. A test should put one exception in the slot, trigger each of the two argument callbacks, and check type, message, ParamName and that GetEarlier returns the same reference. It should also cover an empty slot, an earlier exception of a non-serializable type, and an exception with an ordinary InnerException.

@@ -129,9 +129,9 @@
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "return-type")]
       static private void SetPendingArgumentNullException( object c, object e ) {        
         // ArgumentNullException has no constructor that takes a parameter name, a message and an
-        // inner exception together, so the earlier exception survives only as text. For example, c
-        // "value missing" with a pending message "bad id" becomes "value missing Inner Exception:
-        // bad id".
+        // inner exception together, so the message of the earlier exception is appended as text
+        // and Link attaches the object itself. For example, c "value missing" with a pending
+        // message "bad id" becomes "value missing Inner Exception: bad id".
         Exception even; 
         even = PendingExceptions.Take()
         ; if (even != null) {
@@ -139,19 +139,19 @@
         }
         // The argument order is paramName first, then message, so e goes before c here. The
         // opposite order is used in ArgumentException above.
-        PendingExceptions.Set(new System.ArgumentNullException( (string)e, (string)c ));
+        PendingExceptions.Set(PendingExceptions.Link(new System.ArgumentNullException( (string)e, (string)c ), even));
       }
 
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Portability", "CA1901:PInvokeDeclarationsShouldBePortable", MessageId = "return-type")]
       static private void SetPendingArgumentOutOfRangeException( object c, object e ) { 
         Exception even; 
         // Uses the same folding as the null case: the message of any earlier pending exception is
-        // appended to c, and that exception object is then dropped.
+        // appended to c, and Link attaches that exception object to the new one.
         even = PendingExceptions.Take()
         ; if (even != null) {
           c = c + " Inner Exception: " + even.Message;
         }
-        PendingExceptions.Set(new System.ArgumentOutOfRangeException( (string)e, (string)c ));
+        PendingExceptions.Set(PendingExceptions.Link(new System.ArgumentOutOfRangeException( (string)e, (string)c ), even));
       }
 
       public delegate void ExceptionCallback(string message);
@@ -197,6 +197,28 @@
           throw new ApplicationException("Exception raised in director callback with also another exception left unprocessed. " + pendingException.ToString() + " followed by ", (Exception)e);
       }
 
+      private const string earlierExceptionKey = "CommentNative.EarlierException";
+
+      /// <summary>
+      /// Attaches an earlier exception to a later one that could not take it as its inner
+      /// exception, and returns the later one. Does nothing if earlier is null.
+      /// </summary>
+      internal static Exception Link(Exception later, Exception earlier) {
+        // Data can reject values that are not serializable. Such an exception is left out, because
+        // throwing here would happen inside a callback from native code.
+        if (earlier != null && earlier.GetType().IsSerializable)
+          later.Data[earlierExceptionKey] = earlier;
+        return later;
+      }
+
+      /// <summary>
+      /// Returns the exception that was already pending when e was raised, or null if there is none
+      /// on record. Works for inner exceptions and for those attached by Link.
+      /// </summary>
+      public static Exception GetEarlier(Exception e) {
+        return e.InnerException ?? (e.Data[earlierExceptionKey] as Exception);
+      }
+
       [global::System.Diagnostics.CodeAnalysis.SuppressMessage("globalization", "CA1303", Justification="This is not a publicly visible message.")]
       public static Exception Take() {
         Exception e = null;
